Weapon lookups break on one bad inventory entry. IsHaveWeapon, GetWeaponLv and AddWeaponLv parse every weapon_id with int.Parse. An id that is empty, not a number or too large therefore throws and aborts the whole lookup, even though other entries are valid. That takes down the weapon item and weapon selection screens. An id of "0" also maps to index -1, so asking about index -1 wrongly reports ownership. An entry whose id is not a positive number should simply be treated as owning nothing. Valid ids should behave exactly as they do today.

The three inventory helpers share one piece of logic, written out three times. Each walks HAVE_WEAPONS, turns the entry's weapon_id string into a number with int.Parse, subtracts one, and compares the result with the zero-based index the caller passed. IsHaveWeapon returns true on the first match. GetWeaponLv returns that entry's weapon_count, or 0 if nothing matches. AddWeaponLv increments weapon_count on every matching entry by writing through the array index.

The weakness is the parse. int.Parse throws a FormatException for an empty string or anything that is not an integer, and an OverflowException for a number outside the int range. IsHaveWeapon even says so in a comment. The inventory comes from the server, not from this file. A single malformed entry anywhere in the array therefore makes every lookup that reaches it throw. Lookups for weapons listed before it still work, because the loop returns early. Lookups for weapons the player does not own walk the whole array, so they always reach the bad entry.

Take an inventory of two entries: weapon_id "3" with weapon_count 2, then weapon_id "x". Today IsHaveWeapon(2) returns true because the first entry matches before "x" is reached. IsHaveWeapon(5) reaches "x" and throws, and GetWeaponLv(5) throws too. The weapon item code calls IsHaveWeapon for each index, and the selection popup calls GetWeaponLv for each index. Probably every unowned slot past the bad entry takes the screen down with it.

There is a smaller flaw of the same kind. The mapping is simply id minus one, so an id of "0" becomes index -1 and a negative id becomes a more negative index. Nothing meaningful lives at a negative index. Yet IsHaveWeapon(-1) reports true for an inventory containing "0", and AddWeaponLv(-1) would increment that entry. Ids are one-based, so an id below 1 is as malformed as "x".

I want one place that decides what a weapon_id means. That place turns a valid one-based id into a zero-based index and turns everything else into -1, which no valid index can equal. It uses int.TryParse, which returns false instead of throwing for null, empty, non-numeric and overflowing input. It then rejects results below 1. TryParse uses the same default integer style as int.Parse, so ids with surrounding spaces or a leading sign parse exactly as they do now. Every valid id maps to the same index it maps to today.

On top of that I add a small search that returns the position of the first inventory entry whose id maps to the requested index, or -1. IsHaveWeapon becomes a check that the position is not negative. GetWeaponLv reads weapon_count at that position and otherwise returns 0. Both currently stop at the first match, so both keep first-match semantics. The search refuses a negative index up front. Without that guard, a negative index would equal the -1 that the helper returns for a bad id and would match garbage, which is the very mistake I am removing.

AddWeaponLv does not use the search. It deliberately increments every matching entry, and its comment says so. Changing that to first-match would be a separate decision about duplicate entries, so I leave it alone. It keeps its own loop and array write-through and only swaps int.Parse for the helper. It also gets the same early return for a negative index, so a bad id can never be bumped. I update its comment to say that entries whose id is not a positive number are skipped.

Simply wrapping each int.Parse in a try/catch was the obvious alternative. It would leave three copies of the mapping and would use exceptions for ordinary bad data in a loop that runs for every weapon slot on screen. It still would not fix the "0" case. Putting the mapping in one helper also means the rule about what counts as a valid id lives in one place, not three.

Callers passing valid indexes against well-formed inventories see no difference. With the example inventory, IsHaveWeapon(2) is still true and GetWeaponLv(2) is still 2. What changes is the failure cases. IsHaveWeapon(5) now returns false instead of throwing, GetWeaponLv(5) returns 0, and AddWeaponLv(5) does nothing. With an entry "0", IsHaveWeapon(-1) now returns false, GetWeaponLv(-1) returns 0, and AddWeaponLv(-1) leaves the entry untouched. An id like "99999999999" used to throw OverflowException and is now skipped the same way.

The file header describes the weapon lookups as matching a zero-based index against one-based numeric id strings. That stays true, but it should now mention that ids which are not positive numbers are skipped. The comment in IsHaveWeapon that warns about int.Parse throwing becomes false, so it goes away with the loop it sat in. GetEquipWeaponID and GetEquipWeaponStr work with the equipped list and do not parse ids, so they stay as they are. The fruit properties and the data bag have nothing to do with this.

Tests should cover the following. An inventory mixing valid and malformed ids, where lookups for unowned indexes return false and 0 instead of throwing. Valid ids mapping exactly as before, including one with surrounding spaces. An id of "0" or "-2" never matching, including for negative query indexes. AddWeaponLv still incrementing every duplicate matching entry and leaving malformed entries alone. An overflowing numeric id being skipped.

One thing I cannot settle here is whether HAVE_WEAPONS can itself be null. The new code iterates it exactly where the old code did for a non-negative index, so that behaviour is unchanged for such indexes. InfoHaveWeapon is probably a plain data type filled from server data; writing through the array index works whether it is a class or a struct, as it did before.

@@ -2,8 +2,9 @@
  * Static front for the current player's data, mostly reading and writing fields of
  * AppGameData.mInfoUser under other names: gem is money, meat is coin, axe is life, FruitLevel is
  * fruits. Fruit stats are looked up in the config table by level with clamped indices. Weapon
- * lookups match a zero-based index against one-based numeric id strings. A string-keyed bag holds
- * loose values such as the booster that LevelDisplay reads.
+ * lookups match a zero-based index against one-based numeric id strings, skipping ids that are not
+ * positive numbers. A string-keyed bag holds loose values such as the booster that LevelDisplay
+ * reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,36 +161,57 @@
         get { return AppGameData.mInfoUser.inventory; }
     }
 
+    /// <summary>
+    /// Ids are one-based numeric strings, so id "3" gives index 2. An id that is empty, not a
+    /// number, out of range or below 1 gives -1, so one bad entry never breaks a lookup.
+    /// </summary>
+    static int WeaponIdToIndex(string _weaponId)
+    {
+        int _id;
+        if (!int.TryParse(_weaponId, out _id) || _id < 1)
+            return -1;
+        return _id - 1;
+    }
+
+    /// <summary>
+    /// Position in the inventory of the first entry for the zero-based weapon index, or -1 when
+    /// there is none. A negative index never matches.
+    /// </summary>
+    static int FindHaveWeapon(int _idx)
+    {
+        if (_idx < 0) return -1;
+
+        var _weapons = HAVE_WEAPONS;
+        for (int _i = 0; _i < _weapons.Length; _i++)
+        {
+            if (_idx == WeaponIdToIndex(_weapons[_i].weapon_id))
+                return _i;
+        }
+        return -1;
+    }
+
     public static bool IsHaveWeapon(int _idx)
     {
-        foreach (var _i in HAVE_WEAPONS)
-        {
-            // Ids are one-based numeric strings, so id "3" matches index 2. int.Parse throws on an
-            // id that is not a number.
-            if (_idx == (int.Parse(_i.weapon_id) - 1))
-                return true;
-        }
-        return false;
+        return FindHaveWeapon(_idx) >= 0;
     }
 
     public static int GetWeaponLv(int _idx)
     {
-        foreach (var _i in HAVE_WEAPONS)
-        {
-            if (_idx == (int.Parse(_i.weapon_id) - 1))
-                return _i.weapon_count;
-        }
-        return 0;
+        var _pos = FindHaveWeapon(_idx);
+        if (_pos < 0) return 0;
+        return HAVE_WEAPONS[_pos].weapon_count;
     }
 
     public static void AddWeaponLv(int _idx)
     {
+        if (_idx < 0) return;
+
         var _weapons = HAVE_WEAPONS;
         // Writes through the array index so the stored entry changes. Every entry with a matching
-        // id is incremented.
+        // id is incremented; entries whose id is not a positive number are skipped.
         for (int _i = 0; _i < _weapons.Length; _i++)
         {
-            if (_idx == (int.Parse(_weapons[_i].weapon_id) - 1))
+            if (_idx == WeaponIdToIndex(_weapons[_i].weapon_id))
                 _weapons[_i].weapon_count++;
         }
     }
